The pinch that shows or hides the main UI can be decided by fingers that never started it. If three fingers are on the screen and one of the pinching pair drops out, the spread of whichever two touches remain is measured against the original pair's starting spread, so the UI can flip with no pinch made. A pinch interrupted by the component being disabled can likewise carry on after it is enabled again. A pinch should be judged only on the two fingers that began it, and abandoned with no effect once either is lost or cancelled, or the component is disabled.

The gesture starts by storing two positions, oldPosition1 and oldPosition2, taken from Input.GetTouch(0) and Input.GetTouch(1). From then on, every check reads the touches at index 0 and index 1 again, as if those slots always held the same fingers. Nothing remembers which fingers were there at the start. Unity's index is only a place in the current frame's touch list, while fingerId is the value that follows a finger from frame to frame.

With exactly two fingers this mostly works, because losing one takes touchCount to 1 and the outer else drops the gesture. With a third finger resting on the screen, touchCount stays above 1 and the remaining touches can move into the first two slots. The clearest route is TouchPhase.Canceled. The present branches test for Ended and Stationary only, so a cancelled touch normally lands in the final else, which just restarts the pause timer and leaves m_MoveStarted true.

Take fingers A at (100,300) and B at (200,300), which start a gesture with a spread of 100, and C resting at (500,300). The system cancels A while B is moving slightly. On the next frame the list is probably B then C, whose spread is 300. When one of them lifts, or the pause timer runs out, OnMoveEnd passes these to deltaMove and gets 300 minus 100, which is 200. That is above 40, so HideUI runs although nobody spread two fingers. With the new lines, the frame where A reports Canceled calls CancelGesture, and B and C are never measured against A's starting point.

There is a second route that needs no cancellation. The start condition only asks that one of the first two touches is in the Began phase, so the other may be on its Ended frame. The pair is then recorded with a finger that is about to vanish, and a third finger can take its slot one frame later. Looking fingers up by id covers this too: FindTouch fails for the missing finger and the gesture is dropped.

The third case is OnDisable, which only clears m_IfCheckGestures. If the component is disabled in mid-pinch, m_MoveStarted and the old positions survive. If two touches are down on the first Update after it is enabled again, the old gesture simply resumes. An old spread of 100 against new fingers 400 apart gives 300, and HideUI runs on release. The id check cannot catch this, since platforms reuse finger ids for later touches. So OnDisable has to abandon the gesture itself, after which the same two fingers do nothing until a new touch begins.

I considered abandoning the gesture whenever touchCount is not exactly 2. That is shorter, but a palm or a spare finger brushing the screen would then kill a valid pinch, which the present code tolerates. It would also not notice one finger leaving and another arriving between two frames, because the count would still be 2. Remembering the two ids keeps the tolerance and answers the real question, namely whether these are the same fingers.

So the start stores m_FingerId1 and m_FingerId2 beside the positions, and each later frame resolves both through FindTouch before looking at any phase. The lookups sit in one short-circuited condition with the two Canceled tests, so touch1 and touch2 are both assigned by the time the Ended and Stationary branches read them. OnMoveEnd takes the resolved touches as parameters instead of fetching by index, so the final measurement cannot drift from the fingers whose phase triggered it. CancelGesture holds the two assignments that the outer else already makes, and now serves all three ways of abandoning a pinch.

Two small consequences deserve stating. If one finger ends and the other is cancelled on the same frame, the new order abandons the pinch, where today the Ended test wins and OnMoveEnd runs. I think that is right, since a cancelled touch is one the system has taken away. And if a replacement finger begins on the very frame a loss is noticed, that frame only cancels, so the user has to put a finger down again. That is a fair price for not joining two gestures together.

An ordinary two-finger pinch gives the same answer. From 100 pixels apart to 160 the result is 60 and HideUI runs; from 160 to 100 it is -60 and ShowUI runs, as the comment in OnMoveEnd says. PlayerInfoPaneController holds a field of this type and UIManager looks its object up by the name MainUIHideAnchor; everything I add is private, so neither should need attention.

A test would need a way to feed touches in, which probably means a device or a simulated input layer. It should pin down four things: a cancelled finger with a third one resting leaves the UI alone; a third finger landing and lifting during a pinch does not end it; a pair that changes places in the touch list is still measured as the same pair; and disabling in mid-pinch, then enabling with two fingers down, triggers nothing until a new touch begins.

@@ -1,7 +1,9 @@
 /*
  * Toggles the main UI between shown and hidden, either from a button or from a two-finger pinch,
- * and pulses the button's alpha every frame. Update records both finger positions when a second
- * touch begins, unless ModuleManager reports a module open. The gesture ends when a finger lifts,
+ * and pulses the button's alpha every frame. Update records both finger ids and positions when a
+ * second touch begins, unless ModuleManager reports a module open. Only those two fingers drive the
+ * gesture; it is dropped without effect when either is lost or cancelled, or when the component is
+ * disabled. The gesture ends when a finger lifts,
  * or after the fingers stay still for StopThreshold seconds. OnMoveEnd then compares the finger
  * spread at that moment with the spread at the start, using deltaMove: spreading wider than
  * threshold hides the UI, and pinching closer shows it. ShowUI and HideUI change m_IsHide and the
@@ -25,6 +27,12 @@
     private Vector2 oldPosition1;//多点触摸起始坐标1
     private Vector2 oldPosition2;//多点触摸起始坐标2
     /// <summary>
+    /// Finger ids of the two touches that started the gesture; meaningful only while m_MoveStarted
+    /// is true. A touch's index can change between frames, its finger id does not.
+    /// </summary>
+    private int m_FingerId1 = -1;//多点触摸起始手指1
+    private int m_FingerId2 = -1;//多点触摸起始手指2
+    /// <summary>
     /// Compared with the change in distance between the two fingers in screen pixels, not with how
     /// far either finger moved.
     /// </summary>
@@ -61,6 +69,9 @@
     void OnDisable()
     {
         m_IfCheckGestures = false;
+        // Finger ids are reused, so a gesture left open here could be picked up by other fingers
+        // after the component is enabled again.
+        CancelGesture();
     }
 
     /// <summary>
@@ -123,30 +134,43 @@
                 {
                     if (!ModuleManager.Instance.IsAndModuleOpen())
                     {
-                        oldPosition1 = Input.GetTouch(0).position;
-                        oldPosition2 = Input.GetTouch(1).position;
+                        Touch start1 = Input.GetTouch(0);
+                        Touch start2 = Input.GetTouch(1);
+                        m_FingerId1 = start1.fingerId;
+                        m_FingerId2 = start2.fingerId;
+                        oldPosition1 = start1.position;
+                        oldPosition2 = start2.position;
                         m_MoveStarted = true;
                     }
                 }
                 else if(m_MoveStarted)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)//触控离开
+                    Touch touch1;
+                    Touch touch2;
+                    // Another finger may still keep touchCount above one, so a lost or cancelled
+                    // finger has to be detected here.
+                    if (!FindTouch(m_FingerId1, out touch1) || !FindTouch(m_FingerId2, out touch2)
+                        || touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Canceled)//触控丢失
+                    {
+                        CancelGesture();
+                    }
+                    else if (touch1.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Ended)//触控离开
                     {
                         m_MoveStarted = false;
                         // Reset so the next gesture gets a full pause window.
                         m_StopTimer = StopThreshold;
                         // The result is ignored here: the gesture ends on release even if the
                         // spread stayed within threshold.
-                        OnMoveEnd();
-                    }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(1).phase == TouchPhase.Stationary)//触控停顿
+                        OnMoveEnd(touch1, touch2);
+                    }
+                    else if (touch1.phase == TouchPhase.Stationary || touch2.phase == TouchPhase.Stationary)//触控停顿
                     {
                         m_StopTimer -= Time.deltaTime;
                         // A pause ends the gesture only if the spread crossed the threshold.
                         // Otherwise the timer stays at or below zero, and each later stationary
                         // frame retries OnMoveEnd until the spread is large enough or a finger
                         // lifts.
-                        if (m_StopTimer <= 0f && OnMoveEnd())
+                        if (m_StopTimer <= 0f && OnMoveEnd(touch1, touch2))
                         {
                             m_MoveStarted = false;
                             m_StopTimer = StopThreshold;
@@ -163,8 +187,7 @@
             else
             {
                 // Dropping below two touches cancels the gesture without evaluating it.
-                m_MoveStarted = false;
-                m_StopTimer = StopThreshold;
+                CancelGesture();
             }
         }
         
@@ -185,10 +208,36 @@
         m_ButtonSprite.alpha = ((desAlpha == 1f)? m_ButtonSprite.alpha + Time.deltaTime * tweenSpeed : m_ButtonSprite.alpha - Time.deltaTime * tweenSpeed);
 	}
 
-    bool OnMoveEnd()
-    {
-        Vector2 NewPosition1 = Input.GetTouch(0).position;
-        Vector2 NewPosition2 = Input.GetTouch(1).position;
+    /// <summary>
+    /// Drops the current gesture without evaluating it.
+    /// </summary>
+    void CancelGesture()
+    {
+        m_MoveStarted = false;
+        m_StopTimer = StopThreshold;
+    }
+
+    /// <summary>
+    /// Looks up a finger by id in this frame's touches; returns false when it is no longer there.
+    /// </summary>
+    bool FindTouch(int _fingerId, out Touch _touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            _touch = Input.GetTouch(i);
+            if (_touch.fingerId == _fingerId)
+            {
+                return true;
+            }
+        }
+        _touch = new Touch();
+        return false;
+    }
+
+    bool OnMoveEnd(Touch _touch1, Touch _touch2)
+    {
+        Vector2 NewPosition1 = _touch1.position;
+        Vector2 NewPosition2 = _touch2.position;
         // Example: fingers 100 px apart at the start and 160 px apart now give 60, which is above
         // 40, so HideUI runs. Going from 160 px to 100 px gives -60, and ShowUI runs.
         m_TotalMove = deltaMove(oldPosition1, oldPosition2, NewPosition1, NewPosition2);
